The level timer does not behave like a real countdown, and resetting it does not give a clean restart. It drops a second as soon as it starts, so a 1:00 timer shows 0:59 at once and runs out about a second early. Reset leaves the end-of-time blinking and bloom running. A timer added from code with its minutes set straight after adding it resets to 0:00 and then counts into negative minutes. Retrying a level needs a timer that counts the full time, reset to exactly its configured start and looking fresh.

Today the countdown is driven by `miliseconds`, a float that starts at its default of 0 and is pulled down by `Time.deltaTime * 100` every active frame. Whenever it is not above zero, a whole second is taken off `seconds`, wrapping into the previous minute at 0, and `miliseconds` is set back to 100. The comment next to it says the first tick comes on the first active frame, and that is the heart of the problem: the very first frame after `StartTimer` takes a second off, so a timer configured as 1:00 shows 00:59 immediately.

Following that through for a 1:00 timer: at t=0 it shows 0:59, at t=k it shows 0:(59−k), the first warning (minutes ≤ 0 and seconds ≤ 20) fires at t=39, and 0:00, which stops the timer and calls `LevelFailed`, arrives at t=59. The player gets 59 seconds out of a 60-second timer, and the displayed value is always one second behind the time actually left.

The second issue is where the start values come from. `Awake` copies `minutes` and `seconds` into `startMinutes` and `startSeconds`. For a timer placed in a scene with inspector values that is fine, but the program also creates timers with `AddComponent<TimerScript>().minutes = 1`. Unity runs `Awake` inside `AddComponent`, before that assignment, so `startMinutes` is captured as 0. The timer still starts at 1:00, because `minutes` itself was set, but `ResetTimer` later restores 0:00.

A 0:00 timer then goes wrong under the present lines. On the first active frame `seconds <= 0`, so `minutes` drops to -1 and `seconds` becomes 59; the format string renders that as -01:59. The end checks only ask `minutes <= 0`, so the warnings fire at -1:20 and the failure at -1:00, about a minute after a timer that should already have been over.

Third, `ResetTimer` only restores the two numbers and sets `endStatus` back to 0. It does not touch `miliseconds`, so the next first tick depends on whatever fraction was left over, and it leaves the effects of the first warning running: `BlinkScript.StartBlinking()` and the enabled bloom animator stay as they were. After a failure the timer path does call `StopBlinking`, but the bloom animator stays enabled, and a reset in the middle of the final twenty seconds leaves both on.

I want to fix all of this by changing what the timer counts. Instead of a fake hundredths counter stepping two integers, I keep one float, `timeLeft`, holding the remaining scaled time in seconds, and derive `minutes` and `seconds` from it. The derivation rounds up: `Mathf.CeilToInt(timeLeft)` whole seconds, split into minutes and seconds with division and remainder by 60, clamped to never go below zero. Rounding up is what makes the display honest: with 59.4 seconds left it shows 1:00, it shows 0:00 only once `timeLeft` has really reached zero, and the timer cannot go negative because `timeLeft` is clamped at 0 in `Update`.

The alternative the code itself suggests is to keep the integer fields and just initialise `miliseconds` to 100 in `StartTimer` and `ResetTimer`. That removes the early tick but keeps two representations of the same time in step by hand, still needs the wrap-around logic with its negative-minute path, and leaves every place that sets the time (reset, the T key) having to remember the fraction. One float with a single helper that writes the display fields, `SyncDisplayFields`, is less code to get wrong, and every writer of the time goes through it.

The public fields stay. `minutes` and `seconds` are still public ints, still hold the shown value and still feed `timeRemaining` and the text through the unchanged format string. All the warning and failure conditions still read `minutes` and `seconds` exactly as before, so their thresholds keep the same meaning: with rounding up, `minutes <= 0 && seconds <= 20` means at most twenty seconds left, and `seconds <= 0` with no minutes left means the time is up. `endStatus` still makes each stage fire once, and its comment about `ResetTimer` stays true.

For the start values, `Start` copies `minutes` and `seconds` again and builds `timeLeft` from them. `Start` runs before the first `Update`, after the code that called `AddComponent` has set `minutes`, so a timer created as `AddComponent<TimerScript>().minutes = 1` captures 1:00 and resets to 1:00. I keep `Awake` as it is, since a subclass may override it, and extend its summary comment so it no longer claims to be the only place the values are copied.

`ResetTimer` rebuilds `timeLeft` from the start values, refreshes the display fields, sets `endStatus` to 0 as before, and also stops the blinking and disables the bloom animator, the same state `Start` leaves it in. I do not try to stop the camera shake: the only call the file makes on `CameraShakeScript` is `LongShake`, which is probably a one-off, and I will not guess at other methods on it. `ResetTimer` still does not start or stop the timer; `timerActive` is left as the caller had it.

The T key shortcut in `FixedUpdate` writes the time directly today; it now sets `timeLeft` to 10 and syncs. That shows 0:10, so both warning stages still fire at once, as its comment says. Holding the key keeps putting it back to 10 each physics step, and because of the rounding up the display stays 0:10 in between.

With the new lines the 1:00 example becomes: 1:00 until t=1, 0:59 from t=1, the first warning as soon as the display reaches 0:20 at t=40, 0:10 at t=50, and 0:00, stop and `LevelFailed` at t=60. The AddComponent case resets to 1:00 instead of 0:00. A timer deliberately configured as 0:00 shows 00:00 and fails on its first active frame instead of running into negative minutes. Inspector values with more than 59 seconds, such as 0 minutes and 90 seconds, are now shown as 01:30 from `Start` onward rather than 00:90; the total time is the same.

One behaviour shifts for code that writes `minutes` or `seconds` after `Start`: while the timer runs, those fields are overwritten from `timeLeft` every frame, so such writes no longer stick. Callers in the program probably only set them before the first frame, as the AddComponent example does, so nothing relies on that.

A test should pin down that a 1:00 timer shows 1:00 for the whole first second after `StartTimer` and fails only after sixty seconds of scaled time; that a timer whose minutes are set right after `AddComponent` restores that value on `ResetTimer`; that a reset within the last twenty seconds stops the blinking, disables the bloom animator and lets the warnings fire again on the next run; and that the display never shows negative values.

@@ -11,7 +11,7 @@
 	public bool timerActive;
 	public string timeRemaining;
 	private GameControllerScript gameController;
-	private float miliseconds;
+	private float timeLeft;
 	private Text timerText;
 	private int startMinutes;
 	private int startSeconds;
@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// Copies the inspector values in Awake so ResetTimer can restore them after counting down.
+	/// Start copies them again, because a timer added with AddComponent only gets its
+	/// minutes and seconds after Awake has already run.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -31,6 +33,10 @@
 
 	public virtual void Start()
 	{
+		startMinutes = minutes;
+		startSeconds = seconds;
+		timeLeft = startMinutes * 60 + startSeconds;
+		SyncDisplayFields();
 		textObj = GameObject.Find("TimerText");
 		timerText = textObj.GetComponent<Text>();
 		timerActive = false;
@@ -45,23 +51,15 @@
 	{
 		if (timerActive)
 		{
-			// miliseconds runs from 100 down at 100 per second, giving one tick per second of
-			// scaled time; at 0 seconds it wraps to the previous minute at 59. The first tick
-			// comes on the first active frame.
-			if (!(miliseconds > 0))
+			// timeLeft is the remaining scaled time in seconds. The shown minutes and
+			// seconds round it up, so a 1:00 timer keeps showing 1:00 until a full
+			// second has passed and reaches 0:00 only when the time is really up.
+			timeLeft -= Time.deltaTime;
+			if (timeLeft < 0)
 			{
-				if (seconds <= 0)
-				{
-					minutes--;
-					seconds = 59;
-				}
-				else if (seconds >= 0)
-				{
-					seconds--;
-				}
-				miliseconds = 100;
+				timeLeft = 0;
 			}
-			miliseconds -= Time.deltaTime * 100;
+			SyncDisplayFields();
 		}
 		timeRemaining = string.Format("{0:00}:{1:00}", minutes, seconds);
 		timerText.text = timeRemaining;
@@ -114,9 +112,12 @@
 	public virtual void ResetTimer()
 	{
 		Debug.Log("reset timer");
-		minutes = startMinutes;
-		seconds = startSeconds;
+		timeLeft = startMinutes * 60 + startSeconds;
+		SyncDisplayFields();
 		endStatus = 0;
+		// Undo the warning effects so a restarted timer looks like a fresh one.
+		BlinkScript.StopBlinking();
+		CameraBloomAnim.enabled = false;
 	}
 
 	public virtual void FixedUpdate()
@@ -124,8 +125,19 @@
 		// Holding T sets 0:10, which fires both warning stages at once.
 		if (Input.GetKey("t"))
 		{
-			minutes = 0;
-			seconds = 10;
+			timeLeft = 10;
+			SyncDisplayFields();
 		}
 	}
+
+	/// <summary>
+	/// Writes timeLeft into the shown minutes and seconds, rounding up to whole
+	/// seconds and never going below 0:00.
+	/// </summary>
+	private void SyncDisplayFields()
+	{
+		int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+		minutes = wholeSeconds / 60;
+		seconds = wholeSeconds % 60;
+	}
 }
